The collect-method dialog turns its radio group and data-type combo into text in three different ways: formatting through a "{0}" pattern, a null-conditional chain written twice in one condition, and long switches that fill a variable and break in the middle of the OK handler. The OK handler's real work, storing four settings, is buried under that mapping, and the data-type handler repeats a caption check of its own. Please make reading the user's choices clear and consistent. Stored settings, row visibility, captions and the fallbacks for unrecognised values must all stay exactly as they are.

The OK handler does two jobs at once. It translates two captions into enum values, then writes four settings and closes with DialogResult.OK. The translation takes up most of the body: each switch needs a variable declared ahead of it, and each case assigns that variable and then breaks. The four assignments, which are the point of the method, only come after all of that.

The second awkwardness is how an editor value becomes text. Both switches, the height field and the data-type handler use string.Format with a bare "{0}", which is a roundabout way of saying "as a string, empty when null". The method handler spells the same thing as a null-conditional ToString with a fallback to "", twice within a single condition. A reader has to work out that these forms agree before trusting either. Convert.ToString on an object states the intent directly and also gives an empty string for null, so the switches still receive a non-null string and the Trim on the height field name stays safe.

For the mapping I give each choice its own private method that returns from the switch. The declared variables and breaks disappear, and the OK handler shrinks to the four assignments followed by the close. A dictionary from caption to enum would also work, but the fallbacks would then sit apart from the table, at the lookup. The default branch keeps each fallback beside the captions it covers. A switch expression would be shorter still, but it needs a newer language version than this project is sure to have, so I stay with ordinary return statements.

The data-type handler can then ask whether the selected type is EnumDataType.DLG, where today it compares the formatted text with "DLG". The two questions have the same answer, because only the exact caption "DLG" maps to that value. With "DLG" chosen, the present line shows layoutControlItem6 and so does the new one. With "LiDAR", the text comparison is false today, the mapped value is EnumDataType.LiDAR afterwards, and the row is hidden either way. With nothing selected, the text is empty, the mapped value is ALL, and the row is again hidden.

The method handler looks like a candidate for the same treatment, but I deliberately leave it on the caption. Its condition hides the checkbox row when the text contains "手动" or "同名点", so an empty or unfamiliar caption leaves the row visible. The method mapping sends any unmatched caption to Manual, and testing for Manual there would hide the row in that case. So I read the caption once into a local, name the condition, and keep both Contains tests. For "同名点采集" the row is hidden before and after; for "自动采集" it stays visible; for a null value it stays visible too.

On OK, the results stay the same. A radio value of "最近采集" still stores Nearest, and "手动采集" still reaches the default branch and stores Manual. A combo value of "DEM" stores DEM, and an empty one stores ALL. A height field holding "  Z " is still stored as "Z". The one small shift is timing: the data type is now worked out after the method has been stored, where before both were computed first. The mapping only reads the combo, so this matters only if assigning a setting somehow changes that control, which is probably not the case.

Two comments need attention. The one about dropping the second radio item says the Nearest case lives in the OK handler, which stops being true, so it has to point at the new home of that case. The one about unmatched data types says they store ALL; since the mapping now also serves the visibility check, "gives" is the accurate word.

The form is created elsewhere with its parameterless constructor, and nothing about that changes, since both new methods are private. A test should pin each caption to the setting stored on OK, including an unselected combo giving ALL and "手动采集" giving Manual. It should also check that the height-field row follows "DLG", and that the checkbox row hides for the manual and same-point captions but shows for the automatic one.

@@ -73,7 +73,7 @@
 
             // Without the DLG flag, RemoveAt(1) drops the second radio item, which is "最近采集" in
             // the designer's order. The height-field row is hidden too. The Nearest case in
-            // BtnOk_MouseClick can then no longer be chosen.
+            // GetSelectedMethod can then no longer be chosen.
             if (!AccuracySettingManager.CollectDataType.HasFlag(EnumDataType.DLG))
             {
                 this.rdGroupMethod.Properties.Items.RemoveAt(1);
@@ -116,7 +116,7 @@
         private void CbEditDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The height-field row is shown only while "DLG" is the selected data type.
-            this.layoutControlItem6.Visibility = string.Format("{0}", cbEditDataType.EditValue).Equals("DLG") ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            this.layoutControlItem6.Visibility = GetSelectedDataType() == EnumDataType.DLG ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
             ResetFormSize();
         }
@@ -125,57 +125,55 @@
         private void RdGroupMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
             //手动采集和同名点采集时隐藏只采集选择的点的复选框
-            this.layoutControlItemCollectPoint.Visibility = (this.rdGroupMethod.EditValue?.ToString() ?? "").Contains("手动") || (this.rdGroupMethod.EditValue?.ToString() ?? "").Contains("同名点") ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            string caption = Convert.ToString(this.rdGroupMethod.EditValue);
+            bool hideCollectPoint = caption.Contains("手动") || caption.Contains("同名点");
+            this.layoutControlItemCollectPoint.Visibility = hideCollectPoint ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
             ResetFormSize();
         }
 
+        private EnumCollectMethod GetSelectedMethod()
+        {
+            // Radio captions are matched as text. "手动采集" and any unmatched value both fall to
+            // Manual.
+            switch (Convert.ToString(this.rdGroupMethod.EditValue))
+            {
+                case "自动采集":
+                    return EnumCollectMethod.Auto;
+                case "最近采集":
+                    return EnumCollectMethod.Nearest;
+                case "同名点采集":
+                    return EnumCollectMethod.SamePoint;
+                default:
+                    return EnumCollectMethod.Manual;
+            }
+        }
+
+        private EnumDataType GetSelectedDataType()
+        {
+            // The combo text is matched exactly, so "LiDAR" must use the same spelling that InitUi
+            // adds. Any unmatched value, such as no selection, gives ALL.
+            switch (Convert.ToString(this.cbEditDataType.EditValue))
+            {
+                case "DEM":
+                    return EnumDataType.DEM;
+                case "LiDAR":
+                    return EnumDataType.LiDAR;
+                case "DLG":
+                    return EnumDataType.DLG;
+                default:
+                    return EnumDataType.ALL;
+            }
+        }
+
         private void BtnOk_MouseClick(object sender, MouseEventArgs e)
         {
-            EnumCollectMethod collectMethod;
-            // Radio captions are matched as text. "手动采集" and any unmatched value both fall to
-            // Manual.
-            switch (string.Format("{0}", this.rdGroupMethod.EditValue))
-            {
-                case "自动采集":
-                    collectMethod = EnumCollectMethod.Auto;
-                    break;
-                case "最近采集":
-                    collectMethod = EnumCollectMethod.Nearest;
-                    break;
-                case "同名点采集":
-                    collectMethod = EnumCollectMethod.SamePoint;
-                    break;
-                default:
-                    collectMethod = EnumCollectMethod.Manual;
-                    break;
-            }
-
-            EnumDataType dataType;
-            // The combo text is matched exactly, so "LiDAR" must use the same spelling that InitUi
-            // adds. Any unmatched value, such as no selection, stores ALL.
-            switch (string.Format("{0}", this.cbEditDataType.EditValue))
-            {
-                case "DEM":
-                    dataType = EnumDataType.DEM;
-                    break;
-                case "LiDAR":
-                    dataType = EnumDataType.LiDAR;
-                    break;
-                case "DLG":
-                    dataType = EnumDataType.DLG;
-                    break;
-                default:
-                    dataType = EnumDataType.ALL;
-                    break;
-            }
-
-            AccuracySettingManager.HeightCollectMethod = collectMethod;
+            AccuracySettingManager.HeightCollectMethod = GetSelectedMethod();
             AccuracySettingManager.CollectSelectPoint = this.checkEdPSelectPoint.Checked;
-            AccuracySettingManager.CollectDataType = dataType;
+            AccuracySettingManager.CollectDataType = GetSelectedDataType();
             // The field name is trimmed before storing. A null EditValue is stored as an empty
             // string.
-            AccuracySettingManager.HeightFieldName = string.Format("{0}", txtHeightField.EditValue).Trim();
+            AccuracySettingManager.HeightFieldName = Convert.ToString(txtHeightField.EditValue).Trim();
 
             this.DialogResult = DialogResult.OK;
             Close();
